The pulse feedback only reacts to the primary mouse button being released, even though this is the touch listener. On a phone or tablet, lifting several fingers produces at most the single pulse that the platform's mouse emulation happens to report, and lifting the other fingers shows nothing. Every finger that leaves the screen should get its own pulse where it lifted, on both the map and the game screen. Desktop mouse clicks must behave exactly as today, and one touch must never produce two pulses. The 8-instance pool and its round-robin reuse stay.

Today both polling coroutines look at one input signal only, `Input.GetMouseButtonUp( 0 )`. When it fires, they convert `Input.mousePosition` with `m_oCamera.ScreenToWorldPoint`, play the `Pulse` component on the pooled instance at `m_iPulseCounter`, move that instance to the point's x and y with z set to 0, and advance the counter with the pre-increment-and-wrap test against `MAX_ELEMENTS`. The map coroutine and the game coroutine each carry their own copy of these same few lines. The game copy just has no comments, and it sits behind the check that skips input while the game is started and not paused.

The gap comes from the input source. On touch hardware the engine probably reports only one finger as mouse button 0. A second or third finger lifting produces no mouse-up at all, so those releases get no feedback. For something named a touch listener on a mobile game, that is the case that matters most. The fix is to read the touch list directly and pulse once for every touch whose phase is `TouchPhase.Ended`, each at its own `Touch.position`.

Reading touches on top of the mouse check would double up. The first finger would be seen once as a touch and once as the emulated mouse release, and the user would get two pulses stacked on one spot. So mouse input is only consulted when `Input.touchCount` is zero. A touch that ends still counts in `touchCount` during the frame it ends, and the emulated mouse-up for it probably arrives in that same frame, so the mouse branch is skipped exactly when it would repeat a touch. On a desktop without touches `touchCount` stays 0, and the old mouse path runs unchanged. One trade-off remains: on a touchscreen laptop, a mouse release made while a finger rests on the screen is ignored. I accept that rather than risk double pulses.

Because the release handling now has two sources and is used by both coroutines, I pull it into one private method that gathers this frame's releases. A second method places and plays one pulse for a given screen position. Both coroutines then call the first method where they used to hold the inline block, and the duplication goes away. The game coroutine keeps its guard exactly as it is: while the game runs unpaused it still waits `0.2f` seconds and continues, so touches are ignored there the same way mouse releases are today, and its comment stays true. The map coroutine has no guard and keeps none. The comments about using only x and y and about the wrap at 8 move with the code into the placing method. The file header currently says pulses appear where the primary mouse button is released, which would become false, so I rewrite it to describe per-finger release and the mouse fallback.

The screen position parameter is a `Vector3`. `Input.mousePosition` already is one, and `Touch.position` is a `Vector2` that converts implicitly with z of 0. So `ScreenToWorldPoint` receives the same kind of value it gets now. I keep the order of `Play()` before the position assignment as it stands. I also keep the exact wrap expression, so the counter sequence is identical to today's.

I considered starting a separate touch coroutine alongside the existing one. That would mean two loops sharing `m_oPulseArray` and `m_iPulseCounter`, the game-paused check duplicated again, and still no clean way to suppress the emulated mouse release. Keeping one coroutine per screen and doing all input reading inside a single per-frame call is simpler and keeps the coroutine names that `Start` stops and starts by string untouched. I also considered `Input.touchSupported` as the switch between touch and mouse. It is true on hybrid devices even while only the mouse is used, so with it mouse clicks there would stop producing pulses. The per-frame `touchCount` test avoids that.

On edge cases: a touch ending with `TouchPhase.Canceled` is the system taking the touch away, not the user lifting a finger, so it gets no pulse. Touches in the `Began`, `Moved` or `Stationary` phases are skipped as before. If more fingers lift in one frame than there are pooled instances, the round-robin reuses an instance already placed earlier in that same frame, and the later finger wins. With a pool of 8 that is unrealistic, and it matches how the pool already behaves under fast repeated clicks. The slow-device path, which deactivates the object before any coroutine starts, is unaffected. The callers that create the listener object on the battle and map scenes simply add the component, and they need nothing new.

Take an example: the counter at 7 and two fingers lifting in the same frame at screen positions (100, 200) and (300, 400). Under the present lines, at most one pulse appears, wherever the emulated mouse reports, and the counter becomes 8 and wraps to 0. Under the new lines, slot 7 plays at the world point for (100, 200), the counter wraps to 0, slot 0 plays at the world point for (300, 400), and the counter ends at 1. A second example: a plain desktop click released at (50, 60) with the counter at 3. Both versions play slot 3 at that world point and leave the counter at 4.

A test should pin down several things: one finger lifting yields exactly one pulse and advances the counter by one, not two; two simultaneous releases consume two consecutive slots with the wrap from 7 to 0 intact; a canceled touch consumes no slot; a mouse release with no touches behaves as before. On the game screen, none of these should fire while the game is started and unpaused.

No names that other code could use change. The class, the two coroutine names started and stopped by string in `Start`, and the `Pulse` prefab path all stay as they are. The two new methods are private.

@@ -1,9 +1,10 @@
 /*
- * Shows a pulse effect wherever the primary mouse button is released. On devices not flagged slow,
+ * Shows a pulse effect wherever a finger leaves the screen, one pulse per finger, or wherever the
+ * primary mouse button is released when no touch is active. On devices not flagged slow,
  * Start builds a pool of Pulse prefab instances under the current scene's middle-centre anchor,
  * hides them, and starts one polling coroutine chosen by the displayed screen. On slow devices the
  * object disables itself instead. Each release reuses the next pooled instance in round-robin
- * order.
+ * order, so several fingers lifted in the same frame take consecutive instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,17 +55,7 @@
         while ( true )
         {
 
-            if ( Input.GetMouseButtonUp( 0 ) )
-            {
-                Vector3 oPoint = m_oCamera.ScreenToWorldPoint( Input.mousePosition );
-                m_oPulseArray[ m_iPulseCounter ].GetComponent<Pulse>().Play();
-                // Only the x and y of the world point are used; z is set to 0.
-                m_oPulseArray[ m_iPulseCounter ].transform.position = new Vector3( oPoint.x, oPoint.y, 0.0f );
-                // Pre-increment then wrap: after index 7 the counter becomes 8, a multiple of
-                // MAX_ELEMENTS, and is reset to 0.
-                if ( ++m_iPulseCounter % MAX_ELEMENTS == 0 )
-                    m_iPulseCounter = 0;
-            }
+            HandleReleases();
             yield return null;
         }
     }
@@ -80,15 +71,42 @@
                 continue;
             }
 
-            if ( Input.GetMouseButtonUp( 0 ) )
-            {
-                Vector3 oPoint = m_oCamera.ScreenToWorldPoint( Input.mousePosition );
-                m_oPulseArray[ m_iPulseCounter ].GetComponent<Pulse>().Play();
-                m_oPulseArray[ m_iPulseCounter ].transform.position = new Vector3( oPoint.x, oPoint.y, 0.0f );
-                if ( ++m_iPulseCounter % MAX_ELEMENTS == 0 )
-                    m_iPulseCounter = 0;
-            }
+            HandleReleases();
             yield return null;
         }
     }
+
+    // Plays a pooled pulse for every release seen this frame. On touch screens each finger that
+    // lifts (phase Ended, not Canceled) gets its own pulse. The mouse release is only read while no
+    // touch is active, because the first finger is also reported as mouse button 0 and would
+    // otherwise produce a second pulse at the same spot.
+    private void HandleReleases()
+    {
+        if ( Input.touchCount > 0 )
+        {
+            for ( int i = 0; i < Input.touchCount; i++ )
+            {
+                Touch oTouch = Input.GetTouch( i );
+                if ( oTouch.phase == TouchPhase.Ended )
+                    ShowPulseAt( oTouch.position );
+            }
+        }
+        else if ( Input.GetMouseButtonUp( 0 ) )
+        {
+            ShowPulseAt( Input.mousePosition );
+        }
+    }
+
+    // Plays the next pooled pulse at the world point under the given screen position.
+    private void ShowPulseAt( Vector3 oScreenPosition )
+    {
+        Vector3 oPoint = m_oCamera.ScreenToWorldPoint( oScreenPosition );
+        m_oPulseArray[ m_iPulseCounter ].GetComponent<Pulse>().Play();
+        // Only the x and y of the world point are used; z is set to 0.
+        m_oPulseArray[ m_iPulseCounter ].transform.position = new Vector3( oPoint.x, oPoint.y, 0.0f );
+        // Pre-increment then wrap: after index 7 the counter becomes 8, a multiple of
+        // MAX_ELEMENTS, and is reset to 0.
+        if ( ++m_iPulseCounter % MAX_ELEMENTS == 0 )
+            m_iPulseCounter = 0;
+    }
 }
